A temporary boost pushes its stat as far as the configured amount goes, whatever the stat already holds. Stats that work as fractions, such as crit chance, evasion or damage mitigation, can end up past the point where a higher value makes sense. I want an optional upper limit per boosted stat, settable in the inspector and changeable from code while the game runs. A limit must never lower a stat that is already above it, and the stat must still return correctly when the boost ends. Boosts without a limit must behave exactly as now.

A boost is described by a stat type, an amount and a flag that chooses between adding and multiplying. ApplyStatBoost works out newValue from those and passes it straight to SetStatValue. Nothing between the calculation and the write asks whether the result is still sensible for that stat. The only controls a designer has over the result for a stat are the amount and that flag, and neither says anything about where the stat starts.

That matters most for stats that are fractions. BaseStats multiplies crit chance, evasion and damage mitigation by 100 when it builds its display values, so 1 means one hundred percent there. With crit chance at 0.75 and an additive boost of 0.5, the present code writes 1.25. Picking a smaller amount avoids that late in a run, but makes the same boost weak early on, when the stat is low. An upper limit per boost fits both situations.

I put the limit on StatBoostConfig, next to isAdditive, because it describes one configured boost rather than the whole manager. It takes two fields, a flag and a value. Using a magic number such as 0 for "no limit" would be shorter, but it would make a real limit of 0 impossible to express and would be easy to misread in the inspector. The flag starts as false, so a configuration that never mentions it takes the same path as today. Clamping inside SetStatValue is the other candidate, but that method is a plain write for a stat type and has no business knowing about a boost's configuration.

The limit has to apply only to a raise. A naive minimum of the result and the limit would turn a boost into a penalty whenever the stat is already higher. So I compare against the larger of the current value and the limit, and only when the requested value is above the current one. In the example, 0.75 plus 0.5 with a limit of 1 gives 1. A stat at 1.5 with the same boost and limit asks for 2, and the effective ceiling is 1.5, so it stays put. A multiplier of 0.5 on a value of 4 gives 2 and is not touched by any limit, because it lowers the stat.

Removal depends on the limiting happening before the boost is stored. The limited value has to be what lands in newValue, so that the recorded difference is what was really added. For 0.75 raised to 1 that is 0.25, and taking it away gives 0.75 again. If I limited only the written value and recorded the requested 0.5, the stat would drop to 0.5 after the first cycle and stay there after later ones. Reusing newValue for the limited result rules that mistake out.

The debug message needs care too. It prints the current value, the operator, the amount and the result as a small sum, and with a limited result the sum would read 0.75 + 0.5 = 1. I keep the requested value for the sum and append the limited result only when the two differ. Boosts that are not limited keep their exact message.

For code that adjusts boosts at runtime I add SetStatBoostMaximum. It takes a nullable float, so one method covers both setting a limit and taking it away again. A new parameter on AddStatBoost would be awkward, because a caller who only wants a new amount would have to restate the limit or silently lose it. The new method changes only the configuration. A boost already in place keeps its value, and the limit counts from the next application. A stat with no configured boost is ignored.

Tests should pin the three cases above: limited raise, stat already above the limit, and lowering multiplier. Each should also check the value after removal. One more should set a limit of 0 on a stat at -1 to show that zero is a real limit, and another should confirm that passing null restores the full raise. The limit is checked only at application, so another change during the boost can still carry the stat past it.

@@ -86,6 +86,10 @@
         public float boostAmount;
         [Tooltip("Whether to add to the current value (true) or multiply by it (false)")]
         public bool isAdditive = true;
+        [Tooltip("Whether this boost stops at Max Value")]
+        public bool hasMaxValue = false;
+        [Tooltip("Highest value this boost may raise the stat to (used only with Has Max Value)")]
+        public float maxValue = 1f;
     }
     
     /// <summary>
@@ -364,6 +368,15 @@
             newValue = currentValue * boostValue;
         }
         
+        // A maximum only limits a raise: a stat already above it stays where it is, and a boost
+        // that lowers the stat is not affected. Limiting newValue itself keeps the stored delta
+        // equal to what was really added.
+        float requestedValue = newValue;
+        if (config.hasMaxValue && requestedValue > currentValue)
+        {
+            newValue = Mathf.Min(requestedValue, Mathf.Max(currentValue, config.maxValue));
+        }
+        
         // Apply the boost
         SetStatValue(config.statType, newValue);
         
@@ -373,7 +386,8 @@
         if (showDebugMessages)
         {
             string boostType = config.isAdditive ? "+" : "x";
-            Debug.Log($"Boosted {config.statType}: {currentValue} {boostType} {boostValue} = {newValue}");
+            string limitNote = newValue < requestedValue ? $", limited to {newValue}" : "";
+            Debug.Log($"Boosted {config.statType}: {currentValue} {boostType} {boostValue} = {requestedValue}{limitNote}");
         }
     }
     
@@ -630,6 +644,29 @@
     }
     
     /// <summary>
+    /// Public method to set or clear the highest value a configured boost may raise its stat to.
+    /// A boost already applied is not changed; the maximum is used from the next ApplyBoosts.
+    /// </summary>
+    /// <param name="statType">The stat whose boost is limited</param>
+    /// <param name="maxValue">Highest boosted value, or null for no maximum</param>
+    public void SetStatBoostMaximum(StatType statType, float? maxValue)
+    {
+        // Only the first matching entry is changed. A stat without a configured boost is ignored.
+        foreach (StatBoostConfig boostConfig in statBoosts)
+        {
+            if (boostConfig.statType == statType)
+            {
+                boostConfig.hasMaxValue = maxValue.HasValue;
+                if (maxValue.HasValue)
+                {
+                    boostConfig.maxValue = maxValue.Value;
+                }
+                return;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Public method to remove a stat boost configuration
     /// </summary>
     /// <param name="statType">The stat type to remove</param>
